When an event handler table fails to load partway through, handlers from the nodes before the failure stay live in the event manager even though the load reports false. A rejected table should leave no handlers behind from the nodes it did read, so that half a table never reacts to events.

The loader calls RegisterHandler inside the child loop, as soon as each behaviour is built. The comment there admits the consequence: if a later node fails, earlier handlers stay registered although LoadBuffer returns false. The caller is told the table did not load, yet part of it is already wired into the manager. If the caller then loads a corrected table, the early handlers are probably registered a second time.

Take a table with two EventHandler nodes, where the first yields two behaviours and building a behaviour for the second throws. Under the present lines RegisterHandler has already run twice when the exception leaves the loop. With registration moved after the node loop, the same input reaches no RegisterHandler call at all. For a table where both nodes are good, the calls are the same ones with the same EventKey, RepeatMode and behaviour, in document order, only later.

I could register as now and undo on failure, but that needs a way to unregister from the manager, and nothing in this code uses one. Holding back the registration is simpler. Each record already carries its key, its repeat mode and its behaviours array, so a list of loaded records is enough to drive a second pass. I add a record to that list only after Insert, so an exception from Insert also stops registration. Behaviours that come back null never enter the array, so they are still skipped.

Two limits remain. Records inserted before a failure stay in the table, as they do today, and an exception from RegisterHandler itself can still leave a partial set; I say the first in the comment. I also assume that building a behaviour does not depend on earlier ones being registered, which still has to be checked in the manager. The header comment describes registration during parsing, so it has to change too. A test should pin down zero registrations for a good node followed by a failing one, and unchanged registration order for a valid table.

@@ -1,9 +1,10 @@
 /*
  * Loads event handler records from an XML buffer and registers their behaviours with the
- * EventManager while parsing. For each root child named EventHandler, load reads the record's
+ * EventManager at the end. For each root child named EventHandler, load reads the record's
  * attributes, then asks the manager to build a behaviour from every child element by its name.
- * Each behaviour built is registered under the record's EventKey and RepeatMode and kept in the
- * record's behaviours array. The record is then inserted keyed by Index.
+ * Each behaviour built is kept in the record's behaviours array, and the record is inserted keyed
+ * by Index. Once every node has loaded, the behaviours are registered under their record's
+ * EventKey and RepeatMode.
  */
 using System;
 using System.Xml;
@@ -59,6 +60,7 @@
 
             XmlNode node = null;
             XmlNode childNode = null;
+            List<Record_EventHandler> loadedRecords = new List<Record_EventHandler>();
             IEnumerator nodeEnum = doc.DocumentElement.ChildNodes.GetEnumerator();
             while (nodeEnum.MoveNext())
             {
@@ -80,13 +82,21 @@
                     if (behaviour == null) continue;
 
                     behaviours.Add(behaviour);
-                    // Registration happens immediately, so if a later node fails, handlers already
-                    // registered stay registered even though LoadBuffer returns false.
-                    classEventManager.RegisterHandler(temp.EventKey, temp.RepeatMode, behaviour);
                 }
 
                 temp.behaviours = behaviours.ToArray();
                 targetTable.Insert(temp.Index, temp);
+                loadedRecords.Add(temp);
+            }
+
+            // Registration waits until every node has loaded, so a node that fails leaves no
+            // handlers behind. Records inserted before the failure do stay in the table.
+            foreach (Record_EventHandler record in loadedRecords)
+            {
+                foreach (IEventBehaviour behaviour in record.behaviours)
+                {
+                    classEventManager.RegisterHandler(record.EventKey, record.RepeatMode, behaviour);
+                }
             }
         }
     }
